The sticker album breaks when its pages don't line up neatly. If a page has fewer than nine stickers, the leftover slots keep showing stickers from the previously viewed pages, and those stale stickers can still be opened. If the album has an odd number of pages, turning to the last pair throws an exception, because the code expects a right-hand page that doesn't exist. The right-hand page number also counts past the end. The album should always show only the current pages: empty, locked slots where there is no sticker, and no right-hand number when there is no right-hand page.

`updateBook` loops over the nine slot positions. For each one it writes `stickerList[i]` from the left page and `stickerList[i+9]` from the right page. A slot is only written when `i` is below that page's entry count. It always indexes `stickerBook[pageNumber+1]` and never checks that this page exists. `updatePageNumber` always writes `pageNumber+2` into the right label.

The first problem is stale slots. Suppose page index 0 has nine entries and page index 2 has six. After `pageNext`, left slots 6, 7 and 8 keep the `stickerBookInfo` they got on the first pair. Apart from the manager's tutorial, big-sticker and cooldown state, `StickerButton` only checks `stickerItem.unlocked` before calling `showBigSticker`. So an owned sticker from page 1 can still be highlighted and enlarged while the book shows page 3.

The second problem is the page bound. `pageNext` allows a turn while `pageNumber < stickerBook.Count - 2`, which is the same as saying a page exists at `pageNumber + 2`. For an even count this also keeps `pageNumber + 1` valid. For five pages, though, the left page goes 0, 2, 4, and the pair at 4 has no right page. Turning there runs `updatePageNumber`, which writes "5" and "6". Then `updateBook` writes left slot 0 and throws on `stickerBook[5]`. The exception escapes `pageNext` in the middle of `Update`, so the highlight does not move. The book is left showing one new sticker and seventeen stale ones. The existing comment in `pageNext` claims the bound keeps `pageNumber+1` valid, which is only true for even counts. A book with a single page already fails in `Start` for the same reason.

I could tighten `pageNext` so the last, lone page of an odd book is never reached. That would hide content, though, and it would not help the stale-slot case at all. The real defect is that `updateBook` writes only some slots and assumes both pages exist. So I make `updateBook` write all eighteen slots every time. A private helper returns a page's entry list, or null when the index falls outside `stickerBook`. A second helper returns the entry for a slot, or a shared blank `stickerBookInfo` when there is no page or the slot is past the page's count. The blank comes from the public parameterless constructor, so `unlocked` is false and `StickerButton` will refuse to open it. That helper also covers an empty `stickerBook`, where `Start` would otherwise index page 0.

`updatePageNumber` keeps the 1-based left label. It writes the right label only when `pageNumber + 1 < stickerBook.Count`; otherwise the label becomes empty, since a number for a missing page would contradict the blank slots. The comment in `pageNext` gets corrected to describe the odd case instead of claiming `pageNumber+1` is always valid. The `updateBook` summary is rewritten as well, because "slots past a page's entry count are not written" stops being true.

The blank entry never has `localize` called on it. `localize` would look up `"Stickerbook/"` plus a null sprite name, which is meaningless, so its `description`, `name` and `spriteName` stay null. `setStickerInfo` probably draws a locked placeholder without touching the sprite name when `unlocked` is false. That still has to be checked, because every short page now routes through that path. The blank is one shared instance. Nothing in this class writes to it, and `StickerButton` probably only reads it.

For even books where every page is full, the result is unchanged. Pair 0 shows pages 0 and 1 in slots 0-8 and 9-17, and labels "1" and "2", exactly as before. With five pages, turning from pair 2 now lands on pair 4 without an exception. Slots 0-8 show page index 4, slots 9-17 are blank and locked, the left label reads "5" and the right label is empty. Since `pageNext` returns true, `Update` moves the highlight across as it does for any other page turn.

A test should build five pages, call `pageNext` twice, and assert three things: nothing throws, `rightPageNumber.text` is empty, and slot 9's info is not unlocked. A second case should fill page index 0 fully, give page index 2 fewer entries, turn once, and assert that the trailing left slots no longer hold page index 0's entries. The existing expectations, such as the "1/90" collection text and slot 9's highlight, are untouched.

@@ -62,6 +62,12 @@
 	/// </summary>
 	int pageNumber=0;
 	int spriteCount=0;
+
+	/// <summary>
+	/// Blank entry given to slots that have no sticker on the shown pages; it stays locked, so
+	/// StickerButton never opens a big sticker for it.
+	/// </summary>
+	stickerBookInfo emptySlot = new stickerBookInfo();
 	public MenuSelection backMenuSelection;
 	public MenuSelection stickerSelection;
 	public Camera backCamera;
@@ -151,8 +157,10 @@
 	}
 
 	public bool pageNext(){
-		// The bound keeps pageNumber+1 valid: with 6 pages the left page goes 0, 2, 4 and stops
-		// there because 4 < 4 fails. A false return lets Update keep the highlight where it is.
+		// The bound keeps pageNumber valid: with 6 pages the left page goes 0, 2, 4 and stops
+		// there because 4 < 4 fails. With 5 pages it also reaches 4, which has no right page;
+		// updateBook and updatePageNumber leave that side blank. A false return lets Update keep
+		// the highlight where it is.
 		if (pageNumber < (stickerBook.Count - 2)) {
 			pageNumber += 2;
 			updatePageNumber ();
@@ -173,22 +181,39 @@
 	}
 
 	/// <summary>
-	/// Slots past a page's entry count are not written, and the method requires a page at
-	/// pageNumber+1.
+	/// Every slot is written: slots past a page's entry count, and all nine slots of a page that
+	/// does not exist (the right page of an odd-sized book), get a blank locked entry so nothing
+	/// from the previously shown pair stays behind.
 	/// </summary>
 	public void updateBook(){
+		List<stickerBookInfo> leftPage = pageEntries (pageNumber);
+		List<stickerBookInfo> rightPage = pageEntries (pageNumber + 1);
 		for (int i = 0; i < 9; i++) {
-			if(i < (stickerBook[pageNumber].stickerList.Count))
-				stickerList[i].setStickerInfo(stickerBook[pageNumber].stickerList[i]);
-			if(i < (stickerBook[pageNumber+1].stickerList.Count))
-				stickerList[i+9].setStickerInfo(stickerBook[pageNumber+1].stickerList[i]);
-		}
+			stickerList[i].setStickerInfo(entryOrEmpty(leftPage, i));
+			stickerList[i+9].setStickerInfo(entryOrEmpty(rightPage, i));
+		}
+	}
+
+	List<stickerBookInfo> pageEntries(int index){
+		if (index < 0 || index >= stickerBook.Count)
+			return null;
+		return stickerBook[index].stickerList;
+	}
+
+	stickerBookInfo entryOrEmpty(List<stickerBookInfo> page, int slot){
+		if (page == null || slot >= page.Count)
+			return emptySlot;
+		return page[slot];
 	}
 
 	void updatePageNumber(){
-		// Labels are 1-based, so pageNumber 2 shows pages 3 and 4.
+		// Labels are 1-based, so pageNumber 2 shows pages 3 and 4. A right page past the end of
+		// stickerBook gets no number.
 		leftPageNumber.text = (pageNumber+1).ToString();
-		rightPageNumber.text = (pageNumber+2).ToString();
+		if (pageNumber + 1 < stickerBook.Count)
+			rightPageNumber.text = (pageNumber+2).ToString();
+		else
+			rightPageNumber.text = string.Empty;
 	}
 
 	public void showBigSticker(int _bigID){
